Both yes/no confirmations in the app, "Are you sure want to delete this timesheet?" and "Are you sure want to log out?", are only ever answered with yes in the tests. Nothing checks that answering no leaves things alone. If a regression made a declined delete remove the draft anyway, or a declined logout still sign the user out, the suite would stay green. The tests should show that declining the delete keeps the draft stored and listed, and that declining the logout keeps the user on the profile.

Every yes/no dialog in this class set is answered with "yes". In `EditModeFillsTheFormSavesAndDeletes` the delete is confirmed with `Answer("yes")`, followed by `UntilShown<MyTimesheetsPage>()` and `Assert.Empty` on the stored timesheets. In `ProfileShowsFourRowsRefreshesAndLogsOut` the flow is `Tap("LogoutButton")`, then `Answer("yes")`, then `UntilShown<LoginPage>()`. These prove that accepting works. They say nothing about the other branch, and that branch is the one protecting a user's unsent draft or session. A view model that ignored the dialog result would still pass every current check.

I want two sharper cases. Declining the delete must keep the user on the edit form with the draft still in local storage. Going back must then still list it on the Draft tab. Declining the logout must keep the profile page up with its rows intact, and only the later "yes" may reach the login page.

For the delete I write a separate fact rather than putting a declined step inside the edit-mode test. That test already covers filling the form, saving and deleting, and its final `Assert.Empty` depends on the earlier steps. A standalone `ADeclinedDeleteKeepsTheDraftListed` needs only today's draft. It reuses the opening of `ADraftOpensToEditAndASubmittedDayToItsDetail`: sign in, `Draft(DateTime.Today)`, `Tab(1)`, select the first entry, `UntilShown<AddTimesheetPage>()`. It then taps `DeleteButton` and answers "no". The test also asserts that `Answer` returns the exact confirmation text, so the dialog being declined is the delete confirmation and not some other alert. I use the default `SignIn()` like the edit-mode test, since the draft belongs to whoever is signed in.

For the logout, the existing profile test already has the right state, so a declined round sits directly before the accepting one. After `Answer("no")` I check that `LogoutButton` can still be found. I also check that `ProfileCollectionView` still renders 4 children, the same count the test asserts earlier. The unchanged `Tap("LogoutButton")` / `Answer("yes")` / `UntilShown<LoginPage>()` lines that follow then show the dialog can still be accepted after a refusal.

Take one draft dated today. Today, after a "yes", the stored list goes from one entry to empty and the app returns to My Timesheets. With the new case and a "no", the app stays on the add page, so `Find<Button>("DeleteButton")` is non-null. `GetAllTimesheets().Wait().Single().TimesheetDate` equals `DateTime.Today`. After `SendBackButtonPressed`, `UntilShown<MyTimesheetsPage>()` and `Reloaded()`, `Assert.Single(mine.Timesheets)` still holds that day. For the profile, a "no" leaves 4 rendered rows where the test previously went straight to the login page.

There is a timing edge. The delete and logout commands presumably run async after the dialog closes. An immediate assertion could pass before a wrongly running delete finishes. The back navigation plus `Reloaded()` in the delete case helps here: the list is reloaded from the store after the dialog, so a late delete would show up as an empty Draft tab. For the logout, the following "yes" round only reaches `LoginPage` through `UntilShown`. A logout that had already happened would probably make `Find<Button>("LogoutButton")` fail first. I rely on `Find` returning null for a missing element, which the `?.` use in the detail tests suggests is probably the case.

No existing check is dropped or loosened. The edit-mode test is untouched and the profile test keeps all its assertions, with extra ones inserted before the final logout. The confirmation texts are copied exactly from the assertions already in the file.

@@ -127,6 +127,29 @@
             Reloaded();
             Assert.Empty(Timesheets.GetAllTimesheets().Wait());
         }
+
+        [Fact]
+        public void ADeclinedDeleteKeepsTheDraftListed()
+        {
+            SignIn();
+            Draft(DateTime.Today);
+            Tab(1);
+            var mine = ViewModel<MyTimesheetsViewModel>();
+            Do(() => mine.SelectedTimesheet = mine.Timesheets[0]);
+            UntilShown<AddTimesheetPage>();
+
+            // Answering no to the confirmation leaves the edit form open and the draft stored.
+            Tap("DeleteButton");
+            Assert.Equal("Are you sure want to delete this timesheet?", Answer("no"));
+            Assert.NotNull(Find<Button>("DeleteButton"));
+            Assert.Equal(DateTime.Today, Timesheets.GetAllTimesheets().Wait().Single().TimesheetDate);
+
+            // Back on My Timesheets, the reloaded Draft tab still lists the day.
+            Do(() => Current.SendBackButtonPressed());
+            UntilShown<MyTimesheetsPage>();
+            Reloaded();
+            Assert.Equal(DateTime.Today, Assert.Single(mine.Timesheets).Timesheet.TimesheetDate);
+        }
     }
 
     public class SubmitTests : AppTest
@@ -294,6 +317,12 @@
             Until(() => !ViewModel<ProfileViewModel>().IsRefreshing);
             // Exactly one stored timesheet carries a server key, and its status is Submitted.
             Assert.Equal(TimesheetStatus.Submitted, Timesheets.GetAllTimesheets().Wait().Single(x => x.Pk != null).Status);
+
+            // Answering no keeps the profile open with its rows; only yes signs out.
+            Tap("LogoutButton");
+            Assert.Equal("Are you sure want to log out?", Answer("no"));
+            Assert.NotNull(Find<Button>("LogoutButton"));
+            Assert.Equal(4, On(() => Find<StackLayout>("ProfileCollectionView").Children.Count));
 
             Tap("LogoutButton");
             Assert.Equal("Are you sure want to log out?", Answer("yes"));
